When document references are mapped to DTOs, a child document record is built for every content entry and then thrown away if its attachment turns out to have no URL. The rule for what counts as a linked document is therefore buried behind the construction. Make that rule readable up front, so that only entries that qualify produce a record. The mapped output must stay exactly the same.

The content loop in MapToDto works backwards. For each entry it first fills a DocumentDto, using null-conditional access on the attachment for both Url and ContentType, and only then inspects documentDto.Url to decide whether the record was wanted at all. The real rule, that an entry counts only when its attachment has a non-empty URL, is thus expressed as a check on a half-meaningful DTO instead of on the FHIR data it comes from. A reader has to follow a null through the initializer to see that a missing attachment and a missing URL end up in the same place.

I prefer to state the rule as a filter over Content and then project what survives. That is a natural fit for Where followed by Select, and it makes the conditional access necessary only in the filter: once an entry has passed, its attachment exists, so the projection can read Url and ContentType directly. Inverting the condition with an early continue would also work, but it would leave the selection rule and the record shape interleaved with the rest of the DTO mapping. A small private static method that takes the reference and yields its linked documents separates the two, and MapToDto just adds what it gets.

I keep adding to Documents one item at a time and do not assign a new list. I would have to check whether that property has a setter and what its exact type is, and Add is already known to work. The query is lazy, but it reads from Content while the loop writes to Documents, so enumerating during the additions is safe. ParentId can come from the reference's own Id, because the existing comment states that the DTO's ID is the resource Id. The Attachments text is still built after the loop, so the comment about that ordering remains true.

Take a reference with Id "doc1" and three entries: one with URL "Binary/a" and content type "application/pdf", one with no attachment, and one whose URL is an empty string. Today three DocumentDto objects are created, two of them with a null or empty Url, and only the first is added. With the filter in front, one object is created, with ParentId "doc1", Url "Binary/a" and ContentType "application/pdf", and it is added. Documents gains the same single record either way. If the first and third entries both have URLs, both approaches give two records in content order.

A test should pin down exactly that mix: a valid URL, an absent attachment, an attachment without a URL, and an empty URL, asserting the count, the order and the three copied values. An entry with a URL but no content type deserves a case too, since it must still be kept with a null ContentType. A null entry inside Content fails on the Attachment access today and would keep doing so; I see no reason to alter that here.

@@ -85,23 +85,11 @@
 
             };
 
-            // Each content entry becomes a child record whose ParentId is the DTO's ID, which is
-            // the resource Id, so each record can be traced back to this reference.
-            foreach (DocumentReference.ContentComponent contentComponent in documentReference.Content)
+            // Each child record's ParentId is the resource Id, which is also the DTO's ID, so each
+            // record can be traced back to this reference.
+            foreach (DocumentDto documentDto in LinkedDocuments(documentReference))
             {
-                DocumentDto documentDto = new()
-                {
-                    ParentId = documentReferenceDto.ID,
-                    Url = contentComponent.Attachment?.Url,
-                    ContentType = contentComponent.Attachment?.ContentType
-                };
-                // Only entries whose attachment has a non-empty URL are kept. With three content
-                // entries where one attachment has no URL, or no attachment at all, Documents
-                // gains two records.
-                if (!string.IsNullOrEmpty(documentDto.Url))
-                {
-                    documentReferenceDto.Documents.Add(documentDto);
-                }
+                documentReferenceDto.Documents.Add(documentDto);
             }
 
             // Must run after the loop, because it builds the Attachments text from the Documents
@@ -115,4 +103,22 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Only content entries whose attachment has a non-empty URL give a record. Three entries where
+    // one attachment has no URL, or no attachment at all, give two records.
+    private static IEnumerable<DocumentDto> LinkedDocuments(DocumentReference documentReference)
+    {
+        return documentReference.Content
+            .Where(content => !string.IsNullOrEmpty(content.Attachment?.Url))
+            .Select(content => new DocumentDto
+            {
+                ParentId = documentReference.Id,
+                Url = content.Attachment.Url,
+                ContentType = content.Attachment.ContentType
+            });
+    }
+
+    #endregion
 }
